Commands given to the example host can only call methods. A field or property cannot be read or set. "GameManager.Points" answers "no GameManager.Points that takes 0 arguments". Anything that hangs off another object, such as the black image's enabled flag or a method on one of the UI manager's objects, cannot be reached at all.

To arrange a situation, for example one life left or the fade image switched on, or to check a value the screen does not print, a run has to go through whatever methods happen to exist. Commands should accept a dotted path through fields and properties. The path should end in a method to call or in a value to print or to set.

Today a command word that is not "wait" or "move" is split on dots. The first name picks a type from the scripts assembly, and the second name, names[ 1 ], is looked up only among that type's methods. The target is the scene's component of that type, or the singleton behind an Instance property, or null for a static class. Any further names after names[ 1 ] are ignored: "UIManager.BlackImage.enabled true" still searches UIManager's methods for "BlackImage", finds none and ends in "no UIManager.BlackImage.enabled that takes 1 arguments". A plain field such as GameManager's Points meets the same end. The host's job is to stand in for the editor and the player, and an editor lets you see and change any public value, so this is the gap I want to close.

The change has two halves. The first is following a path. Every name between the class and the last one is a public field or property, read from the current target, and the target and its type move on to the value found. The last name then goes through the existing search for methods unchanged, except that it works against whatever object the path reached. So "UIManager.BlackImage.enabled" walks from the UIManager component to its BlackImage value, which is probably an Image, and "UIManager.UIMenu.SetActive true" can call a GameObject method on a wired object.

The second half is a fallback for when no method matches. Instead of throwing straight away, I look for a field or property with the last name. With no arguments I print its value after "= ", the same marker a method's result gets. With arguments I join them with spaces, which is the rule the method path already applies to its last parameter, parse the result to the member's type with Parse, and set it. Only when neither a method nor a member exists does the old "no X that takes N arguments" exception come out. A word of two names that matches nothing still fails with exactly that text.

Methods are tried first on purpose. A property also shows up among methods only as get_ and set_ accessors, so a real method name always wins, and the existing overload search is untouched. That includes FormatException skipping a candidate, the "no ... in this scene" check, and printing non-null results.

I could make members a branch checked before the method loop. That would change which wins if a script ever had a field and a method of the same name. Putting the fallback after the loop keeps every command that works today doing exactly what it does.

For lookups I want one helper that asks the type for public fields and properties, instance or static, by name, and skips indexers. Indexers have no meaning in a one-word path and would fail when read without an index.

Static members matter because the first type may be a static class, where the target is null. A second small helper tells whether a field or property is static. For a property it does this from its first public accessor, since the lookup only returns public members and at least one public accessor must exist. When the target is null and the member is not static, I throw the same "no Type in this scene" message the method path uses. Without that, reflection would complain about a missing target in its own words.

Reading and writing also go through helpers. A field is read with GetValue. A property is read through its public getter, and a property with no public getter is refused with "cannot be read". Setting refuses readonly and const fields, and properties without a public setter, with "cannot be set".

Exceptions thrown inside a getter or setter come back wrapped. Main already prints InnerException ?? e, so the script's own message reaches the output. Parse failures come out as the FormatException text, which is all a caller needs.

Two edge cases in the path deserve their own errors. If a step yields null, the path cannot go on, and I report which prefix was null, for instance "GameManager.Player is null". The show code checks game.Player against null, so in menu scenes that value is probably empty, and a clear message beats a null reference.

The other case is setting a part of a struct. "GameManager.Player.transform.position.x 5" reaches a Vector3, probably a struct here as in Unity, by way of a copy. Setting x on that copy would change nothing in the scene while looking like it worked. So a set whose target is a value type is refused with "is a value; set it whole". The whole value can still be set, because Parse already turns "50,0,0" into a Vector3. Reading a part of a struct is fine and stays allowed.

A command word without a dot reached names[ 1 ] before and failed with the runtime's index message. I keep that by taking the last name as names[ Math.Max( names.Length - 1, 1 ) ]. A single word still falls through to the same IndexOutOfRange error, in the same order, after the type lookup. Parse also learns enums, case-insensitively, because state fields are a likely thing to set, and Convert.ChangeType cannot produce an enum at all. For method arguments this changes nothing that worked before: an enum parameter used to throw InvalidCastException, and a bad enum word now throws ArgumentException, both printed as errors.

Two examples. "GameManager.Points" today prints "error: no GameManager.Points that takes 0 arguments". Afterwards it prints "= " with the current points, the same number the game line of the screen shows. "UIManager.BlackImage.enabled true" today gives "error: no UIManager.BlackImage.enabled that takes 1 arguments". Afterwards it sets enabled on the image, and the black image line that follows should no longer show "(off)".

The summary of Do and the header comment both describe the commands, so both are updated to mention reading and setting members and the dotted path. A test run should pin down several things. A read prints "= value", and "= null" for an empty reference. A set shows up in the next screen. A null step names its prefix. A write to a part of a struct is refused. Setting a readonly member is refused. An unknown name still gives the old "no ... that takes N arguments" text. A method with the same words as before behaves exactly as it does today.

@@ -1,6 +1,7 @@
 // The example host. It does the engine's part for the game's scripts: it builds each scene that
 // Application.LoadLevel names, runs the clock and passes on the commands read from its input, one
-// a line, printing after each what a person would see.
+// a line, printing after each what a person would see. A command may also read or set a field or
+// property that can be reached from a class, to look at or arrange what the screen leaves out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command: wait S, move X, or Class.Method with its arguments (a click).
+	/// Runs one command: wait S, move X, Class.Method with its arguments (a click), or a field or
+	/// property, read with no arguments and set with one value. Names between the class and the
+	/// last lead through fields and properties, as in "UIManager.BlackImage.enabled true".
 	/// </summary>
 	private static void Do( string[] words )
 	{
@@ -58,7 +61,27 @@
 		Type type = scripts.GetTypes().First( t => t.Name == names[ 0 ] );
 		// a component of the scene, a singleton such as GameManager, or a static class
 		object target = typeof( Component ).IsAssignableFrom( type ) ? UnityEngine.Object.FindObjectOfType( type ) : type.GetProperty( "Instance" )?.GetValue( null );
-		foreach( MethodInfo method in type.GetMethods().Where( m => m.Name == names[ 1 ] && m.GetParameters().Length <= args.Length ) )
+		// every name between the class and the last is a field or property to follow
+		for( int n = 1; n < names.Length - 1; n++ )
+		{
+			MemberInfo step = Member( type, names[ n ] );
+			if( step == null )
+			{
+				throw new Exception( "no " + type.Name + "." + names[ n ] );
+			}
+			if( target == null && Static( step ) == false )
+			{
+				throw new Exception( "no " + type.Name + " in this scene" );
+			}
+			target = Get( step, target );
+			if( target == null )
+			{
+				throw new Exception( string.Join( ".", names.Take( n + 1 ) ) + " is null" );
+			}
+			type = target.GetType();
+		}
+		string name = names[ Math.Max( names.Length - 1, 1 ) ]; // a word with no dot is still no command
+		foreach( MethodInfo method in type.GetMethods().Where( m => m.Name == name && m.GetParameters().Length <= args.Length ) )
 		{
 			ParameterInfo[] parameters = method.GetParameters();
 			if( parameters.Length == 0 && args.Length > 0 )
@@ -86,7 +109,27 @@
 			}
 			return;
 		}
-		throw new Exception( "no " + words[ 0 ] + " that takes " + args.Length + " arguments" );
+		// no method of that name: a field or property, printed with no arguments, else set
+		MemberInfo member = Member( type, name );
+		if( member == null )
+		{
+			throw new Exception( "no " + words[ 0 ] + " that takes " + args.Length + " arguments" );
+		}
+		if( target == null && Static( member ) == false )
+		{
+			throw new Exception( "no " + type.Name + " in this scene" );
+		}
+		if( args.Length == 0 )
+		{
+			Console.WriteLine( "= " + ( Get( member, target ) ?? "null" ) );
+			return;
+		}
+		if( target != null && type.IsValueType == true )
+		{
+			// the value was copied on the way here, so setting a part of it would change nothing
+			throw new Exception( string.Join( ".", names.Take( names.Length - 1 ) ) + " is a value; set it whole" );
+		}
+		Set( member, target, string.Join( " ", args ) );
 	}
 
 	private static object Parse( string word, Type type )
@@ -96,7 +139,61 @@
 			float[] xyz = word.Split( ',' ).Select( float.Parse ).ToArray();
 			return new Vector3( xyz[ 0 ], xyz[ 1 ], xyz[ 2 ] );
 		}
+		if( type.IsEnum == true )
+		{
+			return Enum.Parse( type, word, true );
+		}
 		return Convert.ChangeType( word, type );
+	}
+
+	/// <summary>
+	/// Finds the public field or property of that name, static or not, that takes no index.
+	/// </summary>
+	private static MemberInfo Member( Type type, string name )
+	{
+		return type.GetMember( name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static ).FirstOrDefault( m => m is FieldInfo || ( ( PropertyInfo )m ).GetIndexParameters().Length == 0 );
+	}
+
+	private static bool Static( MemberInfo member )
+	{
+		return member is FieldInfo field ? field.IsStatic : ( ( PropertyInfo )member ).GetAccessors()[ 0 ].IsStatic;
+	}
+
+	private static object Get( MemberInfo member, object target )
+	{
+		if( member is FieldInfo field )
+		{
+			return field.GetValue( target );
+		}
+		MethodInfo getter = ( ( PropertyInfo )member ).GetGetMethod();
+		if( getter == null )
+		{
+			throw new Exception( member.Name + " cannot be read" );
+		}
+		return getter.Invoke( target, null );
+	}
+
+	/// <summary>
+	/// Gives the field or property the value that the words name; read only ones refuse.
+	/// </summary>
+	private static void Set( MemberInfo member, object target, string words )
+	{
+		if( member is FieldInfo field )
+		{
+			if( field.IsInitOnly == true || field.IsLiteral == true )
+			{
+				throw new Exception( field.Name + " cannot be set" );
+			}
+			field.SetValue( target, Parse( words, field.FieldType ) );
+			return;
+		}
+		PropertyInfo property = ( PropertyInfo )member;
+		MethodInfo setter = property.GetSetMethod();
+		if( setter == null )
+		{
+			throw new Exception( property.Name + " cannot be set" );
+		}
+		setter.Invoke( target, new[] { Parse( words, property.PropertyType ) } );
 	}
 
 	/// <summary>
